In the options window, a searched folder that has moved or was picked wrongly cannot be corrected. The user has to remove it and add the right one, which lands at the bottom, and has to browse there with no help from the old path.

Let the user change the selected folder in place, from a button between Add and Remove (Remove may move down) or by double-clicking the folder. Browsing should start at the current folder, or its nearest existing parent. If the chosen folder is already listed, just select that entry. Cancelling changes nothing, and Add keeps its own starting point.

The options window offers two operations on the list of searched folders. Add appends the folder that the dialog returns through lstLocations.Items.Add unless it is already listed, and Remove takes out the entry at SelectedIndex if there is one. Nothing acts on an entry while keeping it. Correcting one is therefore a removal followed by an addition, and the corrected folder ends up last, because Items.Add on an unsorted list box always appends.

The likely reason to correct an entry is that a folder was renamed or moved, or that the user picked one level too high or too low. In both cases the right folder is usually close to the old one, so the old path is the best hint for where to browse. Today that hint is lost: the entry is gone by the time Add opens the dialog, and nothing passes the old path on. Whether the order of the list matters to the search still has to be checked, but keeping the user's own order is worthwhile either way.

I put the operation on a third button, cmdChange, labelled "Change...", between the other two. The vertical space is there: Add sits at 32 with a height of 24, the list runs from 32 to 140, and Remove is at 62. Giving the new button position 62 and moving Remove to 92 keeps the spacing of 30 and ends the column at 116, still beside the list. Adding it to Controls just before cmdRemove should also make the tab order follow the visual order, since no tab index is set in these lines.

An alternative is to let Add replace the selected entry when one is selected. That would change what Add means depending on a selection the user may have forgotten, and anybody who clicks an entry and then adds a folder today would lose the entry. Typing into the list box is no option either, because a ListBox has no text editing. A separate button is the plain answer, and double-clicking an entry is a natural shortcut to the same action.

With nothing selected, cmdChange_Click returns at once. Remove already treats a missing selection this way, by testing SelectedIndex and doing nothing. I prefer matching that to enabling and disabling only one of two neighbouring buttons, which would look inconsistent and would need the state kept current after every removal.

The starting folder needs care, because a moved folder is exactly the case where the old path no longer exists. Handing a dead path to the dialog would probably leave it at its default root, which throws the hint away. NearestExistingFolder therefore climbs with Path.GetDirectoryName until Directory.Exists is true. GetDirectoryName yields null for a drive root, so if even the drive is missing the loop ends and the method returns an empty string, meaning no preselection. The empty-string test in the loop matters too, since a relative name climbs to an empty string and some framework versions throw when asked for the parent of that.

Take a list of D:\Apps, D:\Tools\Old and E:\Games, where the second folder has been renamed to D:\Tools\New. Under the present lines the user removes the second entry and adds the new one, and the list reads D:\Apps, E:\Games, D:\Tools\New. With the new handler the dialog opens at D:\Tools, because D:\Tools\Old is missing and its parent exists. Choosing D:\Tools\New gives D:\Apps, D:\Tools\New, E:\Games, with the second entry still selected.

The chosen folder may already be in the list. Writing it over the selected entry would list it twice, and dropping the selected entry instead would be a removal nobody asked for. ReplaceLocation looks it up with Items.IndexOf first and, when it is there, only moves the selection to it. In the same list, changing the second entry and picking E:\Games leaves all three entries alone and selects the third, so the user sees why nothing was replaced. Picking the same folder again finds the entry itself and simply keeps it selected. IndexOf compares strings exactly, so two spellings that differ only in case count as different; I leave that comparison as it is.

I considered reusing folderDialog, since it is already there, but its SelectedPath also decides where Add opens next. Setting it for a change, even a cancelled one, would make Add start somewhere unrelated to its last use. A dialog created inside the handler avoids the coupling, and the using statement disposes it. It also lets the description name the folder being replaced, which helps when the dialog opens on a parent rather than on the folder itself.

Double-click has one trap: the list box raises DoubleClick for its empty area below the last entry as well, and the selection can still sit on some other entry. Calling the change directly would then open the dialog for a folder the user did not point at. The handler compares IndexFromPoint at the mouse position with SelectedIndex and goes on only if they agree. If nothing is under the mouse and nothing is selected, both may be -1 and agree, and cmdChange_Click then returns on its own test.

Nothing outside the form has to follow. The main form creates the window with new frmOption(this), and the constructor keeps that signature. The entries stay plain strings in lstLocations.Items, so whatever reads the list back on Ok probably needs no adjustment. The one new import is System.IO, for Directory and Path. One cost I accept is that Directory.Exists can take a while on an unreachable network path, but it runs only when the user asks for a change.

A test should pin down the two helpers, as the dialog itself is awkward to drive. For ReplaceLocation, a new path must take the given index without altering the count or the neighbours, and a listed path must alter only the selection. For NearestExistingFolder, an existing folder returns itself, a missing child returns its closest existing parent, and a path on a missing drive returns an empty string. By hand I would check that Add opens where it would have opened before a cancelled change, and that double-clicking blank space does nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace LorvoVik
@@ -12,6 +13,7 @@
 		private System.Windows.Forms.Label lblLocations;
 		private System.Windows.Forms.ListBox lstLocations;
 		private System.Windows.Forms.Button cmdAdd;
+		private System.Windows.Forms.Button cmdChange;
 		private System.Windows.Forms.Button cmdRemove;
 		private System.Windows.Forms.CheckBox chkViewAll;
 		private System.Windows.Forms.Button cmdOk;
@@ -33,6 +35,7 @@
 			this.lblLocations = new System.Windows.Forms.Label();
 			this.lstLocations = new System.Windows.Forms.ListBox();
 			this.cmdAdd = new System.Windows.Forms.Button();
+			this.cmdChange = new System.Windows.Forms.Button();
 			this.cmdRemove = new System.Windows.Forms.Button();
 			this.chkViewAll = new System.Windows.Forms.CheckBox();
 			this.cmdOk = new System.Windows.Forms.Button();
@@ -46,12 +49,18 @@
 			this.lstLocations.Location = new System.Drawing.Point(12, 32);
 			this.lstLocations.Name = "lstLocations";
 			this.lstLocations.Size = new System.Drawing.Size(300, 108);
+			this.lstLocations.DoubleClick += new System.EventHandler(this.lstLocations_DoubleClick);
 			this.cmdAdd.Location = new System.Drawing.Point(320, 32);
 			this.cmdAdd.Name = "cmdAdd";
 			this.cmdAdd.Size = new System.Drawing.Size(72, 24);
 			this.cmdAdd.Text = "Add...";
 			this.cmdAdd.Click += new System.EventHandler(this.cmdAdd_Click);
-			this.cmdRemove.Location = new System.Drawing.Point(320, 62);
+			this.cmdChange.Location = new System.Drawing.Point(320, 62);
+			this.cmdChange.Name = "cmdChange";
+			this.cmdChange.Size = new System.Drawing.Size(72, 24);
+			this.cmdChange.Text = "Change...";
+			this.cmdChange.Click += new System.EventHandler(this.cmdChange_Click);
+			this.cmdRemove.Location = new System.Drawing.Point(320, 92);
 			this.cmdRemove.Name = "cmdRemove";
 			this.cmdRemove.Size = new System.Drawing.Size(72, 24);
 			this.cmdRemove.Text = "Remove";
@@ -77,6 +86,7 @@
 			this.Controls.Add(this.lblLocations);
 			this.Controls.Add(this.lstLocations);
 			this.Controls.Add(this.cmdAdd);
+			this.Controls.Add(this.cmdChange);
 			this.Controls.Add(this.cmdRemove);
 			this.Controls.Add(this.chkViewAll);
 			this.Controls.Add(this.cmdOk);
@@ -97,6 +107,56 @@
 				lstLocations.Items.Add(folderDialog.SelectedPath);
 		}
 
+		private void cmdChange_Click(object sender, EventArgs e)
+		{
+			int index = lstLocations.SelectedIndex;
+			if (index < 0)
+				return;
+			string current = (string)lstLocations.Items[index];
+			// A dialog of its own, so that Add still opens where Add was last used.
+			using (FolderBrowserDialog changeDialog = new FolderBrowserDialog())
+			{
+				changeDialog.Description = "Search this folder instead of " + current + ":";
+				changeDialog.SelectedPath = NearestExistingFolder(current);
+				if (changeDialog.ShowDialog(this) == DialogResult.OK)
+					ReplaceLocation(index, changeDialog.SelectedPath);
+			}
+		}
+
+		private void lstLocations_DoubleClick(object sender, EventArgs e)
+		{
+			// A double click below the last folder is not meant for the selected one.
+			System.Drawing.Point point = lstLocations.PointToClient(Control.MousePosition);
+			if (lstLocations.IndexFromPoint(point) == lstLocations.SelectedIndex)
+				cmdChange_Click(sender, e);
+		}
+
+		/// <summary>
+		/// Puts a folder in the place of the one at the index. A folder that is already listed
+		/// is only selected, so that it is not listed twice.
+		/// </summary>
+		private void ReplaceLocation(int index, string path)
+		{
+			int listed = lstLocations.Items.IndexOf(path);
+			if (listed < 0)
+			{
+				lstLocations.Items[index] = path;
+				listed = index;
+			}
+			lstLocations.SelectedIndex = listed;
+		}
+
+		/// <summary>
+		/// The folder itself if it exists, else its nearest parent that does, else an empty string.
+		/// </summary>
+		private static string NearestExistingFolder(string path)
+		{
+			string folder = path;
+			while (folder != null && folder.Length > 0 && !Directory.Exists(folder))
+				folder = Path.GetDirectoryName(folder);
+			return folder == null ? "" : folder;
+		}
+
 		private void cmdRemove_Click(object sender, EventArgs e)
 		{
 			if (lstLocations.SelectedIndex >= 0)
